Columns listed in ColumnsToBold get their bold font only when data is bound. If the grid's Font changes afterwards, directly or because the parent form's font changes, ordinary columns follow it while the bold ones keep the old family and size until the next binding. Every binding also creates a fresh font for each bold column and abandons the last. Bold columns should match the grid's current Font at all times, and repeated bindings should not pile up fonts. A font that a caller has put on a column after binding must survive a change of the grid's Font.

The bold rule runs inside OnDataBindingComplete. For each column whose name is in ColumnsToBold, it sets DefaultCellStyle.Font to a new Font made from the grid's Font with FontStyle.Bold. That is a copy of whatever the grid's Font is at that moment. A column style with an explicit font no longer inherits, so nothing links the copy to the grid afterwards. WinForms lets the other columns follow the grid's Font, which is why the two groups drift apart.

Take a grid at 8.25 points with one bold column named Total. After binding, Total holds an 8.25 point bold font. When the grid's Font becomes 12 points, the ordinary cells draw at 12 and Total still draws at 8.25, until some later binding happens to run. With the new behaviour, the font change itself gives Total a 12 point bold font. The same applies when the grid has no font of its own and takes its parent's, because WinForms raises the same OnFontChanged notification in that case.

The second half of the problem sits in the same statement. The constructor call is inside the loop, so three bold columns and ten bindings make thirty Font objects, of which only the last three remain on the columns. The others wait for the finalizer while holding native resources. Data binding completes on things like a list reset, not just when a data source is assigned, so ten is not an extreme number. Keeping one bold font on the grid brings those thirty down to one for as long as the grid's Font stays the same.

I want the refresh in OnFontChanged, because that is the event that makes the copy stale. Rerunning the whole binding pass from there would be shorter, but it would also reapply the hide and read-only lists and could hide a column that a caller has since shown. A font change should touch fonts only. Waiting for the next binding and comparing sizes then is no better, since the mismatch is on screen in the meantime.

The refresh has to decide which columns to move. Going by ColumnsToBold again would overwrite a font that a caller assigned to a listed column after binding, and would miss a column that was bolded before its name left the list. I compare by reference with the previous shared font instead: a column still carrying exactly that object is one this class styled, and anything else belongs to the caller. An equality test would be too loose, because Font.Equals matches separate objects with the same values. Binding itself still sets the bold font on every listed column, as it does today.

Order matters a little. The base call goes first, so the grid has dealt with its own font before the columns are assigned. If no column has been bolded yet there is no shared font, and the method returns without creating one; the first binding that needs it then builds it from the Font in force at that time. This also covers a font change that arrives before any data does.

I leave the replaced font undisposed on purpose. If a cell in a bold column is being edited during the change, its editing control may still hold the old object, and a disposed font there risks a failure while drawing. Font changes are rare, so leaving one object to the finalizer each time is a fair price. One thing a caller could notice is that all bold columns now share a single instance, so code that disposes a column's font itself would affect the others. That is probably not done anywhere, but it deserves a quick search.

A test should bind a grid with one bold and one plain column, change Font, and check that the bold column has the new size and is still bold. It should then bind twice and check that the column holds the same Font object both times. A third case assigns a custom font to the listed column after binding, changes the grid's Font, and expects the custom font to remain. The comment at the top of the source says bold is applied after binding, so it needs to mention font changes too, and the remark about each binding creating a font has to go.

@@ -1,11 +1,13 @@
 /*
  * Extends the WinForms grid with per-column rules keyed by column name. After each data binding,
- * the hide, read-only and bold lists are applied to the columns. While editing, the numeric lists
- * decide whether a cell's text is accepted, parsed with CustomFormatInfo or else the current
- * culture. A hidden button owned by the grid sits in the top-left corner and takes the column
- * header height, and clicks on button columns go to one settable handler. The layout properties
- * only record what callers pass to SetDataGridViewSettings.
+ * the hide, read-only and bold lists are applied to the columns, and bold columns also follow later
+ * changes of the grid's Font. While editing, the numeric lists decide whether a cell's text is
+ * accepted, parsed with CustomFormatInfo or else the current culture. A hidden button owned by the
+ * grid sits in the top-left corner and takes the column header height, and clicks on button columns
+ * go to one settable handler. The layout properties only record what callers pass to
+ * SetDataGridViewSettings.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
@@ -27,6 +29,12 @@
         /// cell, and hidden until TopLeftButtonVisible is set.
         /// </summary>
         private readonly Button topLeftButton = new Button { Visible = false };
+
+        /// <summary>
+        /// The bold version of the grid's Font, shared by all bold columns; null until a binding
+        /// first needs it.
+        /// </summary>
+        private Font boldFont;
 
         public DataGridView(IContainer container)
         {
@@ -79,12 +87,34 @@
                 // A null list is skipped, because null == true is false.
                 if (ColumnsToHide?.Contains(column.Name) == true) column.Visible = false;
                 if (ColumnsNotAvailable?.Contains(column.Name) == true) column.ReadOnly = true;
-                // The bold font is built from the grid's current Font, so each binding creates a
-                // new one.
-                if (ColumnsToBold?.Contains(column.Name) == true) column.DefaultCellStyle.Font = new Font(Font, FontStyle.Bold);
+                // All bold columns share one font, built on first need and replaced only by
+                // OnFontChanged, so repeated bindings create no more of them.
+                if (ColumnsToBold?.Contains(column.Name) == true)
+                {
+                    if (boldFont == null) boldFont = new Font(Font, FontStyle.Bold);
+                    column.DefaultCellStyle.Font = boldFont;
+                }
             }
             // Resized on every binding so the button matches the current header height.
             topLeftButton.Height = ColumnHeadersHeight;
+        }
+
+        /// <summary>
+        /// Moves the columns that carry the shared bold font to one built from the grid's new Font.
+        /// </summary>
+        protected override void OnFontChanged(EventArgs e)
+        {
+            base.OnFontChanged(e);
+            // No column has been made bold yet; the next binding starts from the new Font.
+            if (boldFont == null) return;
+            var previousFont = boldFont;
+            boldFont = new Font(Font, FontStyle.Bold);
+            foreach (System.Windows.Forms.DataGridViewColumn column in Columns)
+            {
+                // Compared by reference, so a font that a caller gave to a column is kept.
+                if (ReferenceEquals(column.DefaultCellStyle.Font, previousFont)) column.DefaultCellStyle.Font = boldFont;
+            }
+            // The previous font is not disposed, because an open editing control may still use it.
         }
 
         protected override void OnCellContentClick(DataGridViewCellEventArgs e)
